The side effects tied to avatar clips depend on how fast the game renders. A falling angry gamer drops a fixed height on every frame, so the fall takes twice as long at 30 frames per second as at 60. The machine wobble and the pop machine sound happen only if some frame begins inside a 0.2 second stretch of the clip, so one slow frame can skip them entirely. The fall should take the same time at any frame rate, and slow frames should not lose the wobble or the sound. Play at 60 frames per second should look and sound as it does today.

Three things in the per-frame animation update hang on clip timing: the fall of an angry avatar, the wobble of the machine an angry gamer pounds, and the dispensing sound of the pop machine. The clip itself advances by game_time.ElapsedGameTime, so it keeps real time whatever the frame rate. The side effects do not follow it in the same way, and that mismatch is what I want to remove.

The fall is the plainest case. Each frame takes ANGRY_AVATAR_FALLING_SPEED, which is 0.05, off the avatar's Y and clamps the result at ANGRY_AVATAR_FALLING_MAX_HEIGHT_OFF_GROUND, which is 0.3. Nothing in that step looks at elapsed time, and the comment on the constant says as much. An avatar starting at Y 1.8 has 1.5 units to lose, which is about 30 frames: half a second at 60 frames per second, a full second at 30, and a quarter of a second at 120. The fall clip advances by elapsed time in all three cases, so motion and descent agree only at the rate the constant was tuned for.

The wobble and the sound fail in a different way. Both compare current_anim_time, read before the frame's Update, with a window that is open at both ends: 2.0 to 2.2 and 5.3 to 5.5 seconds for the pounding, 2.7 to 2.9 for the sound. The test asks whether a frame begins inside the window, not whether the frame passes through it. A frame longer than 0.2 seconds can start before the window and finish after it, and then no frame ever begins inside.

Take a frame that starts at 1.95 seconds and lasts 0.3 seconds. Under the present condition 1.95 is not greater than 2.0, so nothing happens, and the next frame starts at 2.25, which is not less than 2.2, so nothing happens again. The gamer visibly pounds and the machine stays still. With the new test the first of those frames has a start at or before 2.0 and an end at or after 2.2, so the wobble fires on it. The next frame starts past the window and does not fire a second time.

The simplest repair would be to widen the windows, but that only moves the threshold to a somewhat longer frame, and it changes how many ordinary frames trigger the effect. A plain overlap test between the frame's stretch and the window is also tempting. It would fire one frame sooner than now, because the frame that merely crosses into the window would count. I prefer to leave ordinary frames exactly alone, so the rule becomes: a frame counts if it begins strictly inside, as today, or if it jumps the whole window.

Those two conditions fit together without a gap. If a frame enters the window and stops inside it, the next frame begins inside and fires, just as it does now. If a frame stops exactly on the end of the window, the next one would not qualify, since the end is exclusive, so the jump test has to use an inclusive comparison there. The same goes for the start: a frame beginning at exactly 2.0 does not count as inside, so a jump from exactly 2.0 has to count as a jump.

Looping needs care. When a clip wraps during the frame, the time after the Update is lower than the time before it, and the frame covers the tail of the clip and then its beginning. In that case the window is passed if the frame started at or before it, or if the frame ended at or after its end. I would rather read the real CurrentTime after the Update than add the elapsed time to the old value, because that makes no assumption about whether the player loops or stops.

One trap sits in the wrapping case. If a clip were shorter than a window's start, every wrap would begin before the window and would look like a pass, although the clip never gets there. Today such a window simply never fires. Comparing the start of the window with the clip length keeps that true. The remaining hole is a single frame longer than the whole clip, which can land back where it began or beyond; I accept that, as such a stall has already lost far more than one sound.

Since three windows need the same decision, I put it in one small struct holding a start and an end, with a method that takes the time before, the time after and the clip length. The three windows become named static values with the same seconds as now. Leaving the comparison inline would mean three copies of a condition with two inclusive and two exclusive bounds, which is the sort of thing that drifts. A struct with a short method also matches how the pool information is already modelled here.

For the fall I keep ANGRY_AVATAR_FALLING_SPEED at 0.05, because it is public and other code may read it, and I state beside it the rate it belongs to, 60 frames per second. The drop for a frame is then the speed times 60 times the elapsed seconds, which is 3 units per second. Replacing the constant with a per-second value under the same name would be shorter, but it would silently change its meaning by a factor of 60. That 60 is the intended rate is my inference; it is probably right, being the framework's default step.

In numbers, an avatar at Y 0.42 on frames of one sixtieth of a second goes to 0.37, then 0.32, then 0.3, the same as now apart from float rounding. On frames of one thirtieth the present code gives the same three values but spends twice the time on them. The new code gives 0.32 after the first frame and 0.3 after the second, so it is at the floor within the same fifteenth of a second. The clamp stays as it is, so even a very long frame cannot push the avatar below 0.3.

A caller notices only what is intended. The manager starts the fall through PlayAnimation with AngryAvatar_Fall, and that call is untouched. At rates other than 60 the descent becomes faster or slower in units per frame, and a frame with no elapsed time no longer lowers the avatar. Wobble and sound can now start on a frame that begins before their window, but only when that frame would otherwise have skipped it. The draw that decides whether the pop machine sound is enabled still gates it, and the IsPlaying check still prevents stacking.

Two comments become false and have to follow. The one on the speed constant says the fall follows the frame rate, and the one above the time read says the windows use the time at the start of the frame. The end-of-clip test still uses that earlier time alone, so current_anim_time keeps its meaning and I introduce a second value for the time after the Update.

The window decision is pure and easy to test. With the 2.0 to 2.2 window and a clip of 7 seconds, a test should pin that 2.1 to 2.12 counts, 1.99 to 2.01 does not, 2.0 to 2.2 does, 2.2 to 2.3 does not, and a wrap from 6.9 to 2.3 does. A wrap in a clip of 1.5 seconds should not count. For the fall, running the same half second in steps of a sixtieth and of a thirtieth should end at the same height within a small tolerance, and never below 0.3.

@@ -29,10 +29,16 @@
     public class AvatarAnimatorBase
     {
         /// <summary>
-        /// Height subtracted from a falling avatar's Y on every UpdateAllAnimations call, so the
-        /// fall speed follows the frame rate rather than elapsed time.
+        /// Height a falling avatar's Y loses per frame at the reference frame rate below.
+        /// UpdateAllAnimations scales it by elapsed game time, so the fall takes equally long at
+        /// every frame rate.
         /// </summary>
         public const float ANGRY_AVATAR_FALLING_SPEED = 0.05f;
+        /// <summary>
+        /// Frames per second that ANGRY_AVATAR_FALLING_SPEED is tuned for; together they give a
+        /// fall of 3 units per second.
+        /// </summary>
+        public const float ANGRY_AVATAR_FALLING_REFERENCE_FRAME_RATE = 60.0f;
         /// <summary>
         /// Lowest Y a falling avatar is clamped to; the descent stops here while the fall clip
         /// keeps running.
@@ -127,6 +133,53 @@
         //---------------------------------------------------------------------
         public AvatarAnimatorBase.tAnimationPoolInfo[] mAnimationPool;
 
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Stretch of clip time that triggers a side effect. Both ends are exclusive for a frame
+        /// that begins inside it.
+        /// </summary>
+        public struct tClipTimeWindow
+        {
+            public TimeSpan mStartTime;
+            public TimeSpan mEndTime;
+
+            public tClipTimeWindow(double start_seconds, double end_seconds)
+            {
+                mStartTime = TimeSpan.FromSeconds(start_seconds);
+                mEndTime   = TimeSpan.FromSeconds(end_seconds);
+            }
+
+            /// <summary>
+            /// True if a frame that moved the clip from time_before to time_after begins inside
+            /// the window or jumps over all of it. A frame that only enters the window does not
+            /// count, because the next frame begins inside.
+            /// </summary>
+            public bool IsReached(TimeSpan time_before, TimeSpan time_after, TimeSpan clip_length)
+            {
+                if ((time_before > mStartTime) && (time_before < mEndTime)) return (true);
+
+                bool began_before_window = (time_before <= mStartTime);
+                bool ended_after_window = (time_after >= mEndTime);
+
+                if (time_after < time_before)
+                {
+                    // The clip looped during the frame, which therefore covers the clip's tail and
+                    // its beginning. A window past the end of the clip is never reached.
+                    return ((began_before_window && (mStartTime < clip_length)) || ended_after_window);
+                }
+
+                return (began_before_window && ended_after_window);
+            }
+        }
+
+        /// <summary>
+        /// Clip times, in seconds, of the two poundings in Standup_Angry and of the dispensing
+        /// sound in PopMachine.
+        /// </summary>
+        private static readonly tClipTimeWindow ANGRY_GAMER_POUND_WINDOW_1 = new tClipTimeWindow(2.0, 2.2);
+        private static readonly tClipTimeWindow ANGRY_GAMER_POUND_WINDOW_2 = new tClipTimeWindow(5.3, 5.5);
+        private static readonly tClipTimeWindow POP_MACHINE_DISPENSE_WINDOW = new tClipTimeWindow(2.7, 2.9);
+
         
         //---------------------------------------------------------------------
         public void Initialize(ArcadecraftGame arcadecraft_game, AvatarManagerBase avatar_manager, AvatarAnimatorPC avatar_animator)
@@ -408,8 +461,9 @@
                         TimeSpan current_anim_time = (new TimeSpan(0, 0, 0));
 
                         {
-                            // Time is read before this frame's Update, so the timed windows and
-                            // the end-of-clip test below use the time at the start of the frame.
+                            // Time is read before this frame's Update. The end-of-clip test below
+                            // uses this time alone; the timed windows also use the time after the
+                            // Update.
                             current_anim_time = avatar_info.mCurrentAnimation.CurrentTime;
                         }
 
@@ -421,18 +475,17 @@
                             avatar_info.mCurrentAnimation.Update(game_time.ElapsedGameTime, true, Matrix.Identity);
                             avatar_info.mSunburnsAvatarObject.SkinBones = avatar_info.mCurrentAnimation.GetSkinTransforms();
 
+                            // The times before and after the Update bound the stretch of clip this
+                            // frame covers, so a slow frame cannot step over a window unnoticed.
+                            TimeSpan updated_anim_time = avatar_info.mCurrentAnimation.CurrentTime;
+                            TimeSpan anim_length = avatar_info.mCurrentAnimation.Length;
+
                             if (avatar_info.mCurrentAnimationType == AvatarAnimatorBase.AnimationType.Standup_Angry)
                             {
-                                TimeSpan angry_avatar_start_time_1 = TimeSpan.FromSeconds(2.0);
-                                TimeSpan angry_avatar_end_time_1 = TimeSpan.FromSeconds(2.2);
-                                TimeSpan angry_avatar_start_time_2 = TimeSpan.FromSeconds(5.3);
-                                TimeSpan angry_avatar_end_time_2 = TimeSpan.FromSeconds(5.5);
-
-                                // Wobble fires while the pre-update time is strictly inside 2.0 to
-                                // 2.2 s or 5.3 to 5.5 s of the clip; a frame whose time is exactly
-                                // 2.0 s does not trigger it.
-                                if (((current_anim_time > angry_avatar_start_time_1) && (current_anim_time < angry_avatar_end_time_1)) ||
-                                    ((current_anim_time > angry_avatar_start_time_2) && (current_anim_time < angry_avatar_end_time_2)))
+                                // Wobble fires on every frame that begins inside a pound window,
+                                // and once for a frame that jumps over a whole window.
+                                if (ANGRY_GAMER_POUND_WINDOW_1.IsReached(current_anim_time, updated_anim_time, anim_length) ||
+                                    ANGRY_GAMER_POUND_WINDOW_2.IsReached(current_anim_time, updated_anim_time, anim_length))
                                 {
                                     AngryGamer_WobbleMachine(game_time, avatar_info);
                                 }
@@ -441,12 +494,9 @@
                             {
                                 if (mPlayPopMachineAudioThisTime)
                                 {
-                                    TimeSpan pop_machine_start_time = TimeSpan.FromSeconds(2.7);
-                                    TimeSpan pop_machine_end_time = TimeSpan.FromSeconds(2.9);
-                                    // The window is strictly between 2.7 and 2.9 s, and the
-                                    // IsPlaying check keeps the several frames inside it from
-                                    // stacking the cue.
-                                    if ((current_anim_time > pop_machine_start_time) && (current_anim_time < pop_machine_end_time))
+                                    // Several frames can begin inside the window; the IsPlaying
+                                    // check keeps them from stacking the cue.
+                                    if (POP_MACHINE_DISPENSE_WINDOW.IsReached(current_anim_time, updated_anim_time, anim_length))
                                     {
                                         ArcadeMachineEntity machine = this.ArcadecraftGame.GetArcadeMachine_FromArcadeRoomIndex(avatar_info.mMachineAttachedToIndex);
                                         if (machine != null)
@@ -461,11 +511,12 @@
                             }
                             else if (avatar_info.mCurrentAnimationType == AvatarAnimatorBase.AnimationType.AngryAvatar_Fall)
                             {
-                                // Descends by ANGRY_AVATAR_FALLING_SPEED per frame and clamps at
-                                // the floor height: from Y 0.42 the frames give 0.37, 0.32, then
-                                // 0.3, and Y stays there.
+                                // Descends in proportion to elapsed time and clamps at the floor
+                                // height: from Y 0.42, frames of 1/60 s give 0.37, 0.32, then 0.3,
+                                // and frames of 1/30 s give 0.32, then 0.3. Y stays there.
+                                float elapsed_seconds = (float)game_time.ElapsedGameTime.TotalSeconds;
                                 float updated_y_pos = avatar_info.mPosition.Y;
-                                updated_y_pos -= ANGRY_AVATAR_FALLING_SPEED;
+                                updated_y_pos -= ANGRY_AVATAR_FALLING_SPEED * ANGRY_AVATAR_FALLING_REFERENCE_FRAME_RATE * elapsed_seconds;
                                 if (updated_y_pos < ANGRY_AVATAR_FALLING_MAX_HEIGHT_OFF_GROUND) updated_y_pos = ANGRY_AVATAR_FALLING_MAX_HEIGHT_OFF_GROUND;
                                 avatar_info.mPosition.Y = updated_y_pos;
                                 // The falling avatar's position is always set with a rotation
